A summary row shows the net amount of an instrument and the average price of each side, but not the price the market has to reach for the whole position to come out even. With positions open on both sides, the user has to work that out by hand from four figures.

Each row should offer its break-even price as text formatted like the average prices, ready for the page to display. It should stay current as amounts and average prices change, and be blank when the instrument is unknown or no such price exists. Existing figures must not change.

The row already holds everything a break-even price needs: `BuyAmountsFirst`, `SellAmountsFirst` and the two average prices. What it derives from the amounts is `NetAmountsFirst`, the plain difference of the sides, and that says nothing about price. With buys of 1500 at 1.20 and sells of 500 at 1.30, the row gives a net of 1000 and two separate averages, and no figure tells the user where the two sides cancel out.

The price follows from setting the combined result to zero. At price p the buy side earns its amount times p minus its average, and the sell side earns its amount times its average minus p. Solving for p gives buy amount times buy average, minus sell amount times sell average, all divided by the net amount. In the example that is 1800 minus 650, or 1150, over 1000, which is 1.15. There the buys lose 75 and the sells gain 75, so the answer holds.

I considered searching for the price through the script's own PnL calculation, but that is a lot of machinery for a linear equation. Any currency conversion in the PnL probably scales both sides alike and so does not move the zero point; that is worth confirming for unusual instruments. The formula uses one price for both sides, so it ignores the spread between bid and ask. I accept that, because a figure that shifts with every change in the spread is harder to read, and the comment on `BreakEvenPrice` says so.

Two situations have no answer. When both sides are equal the net is zero, the result no longer depends on the price, and the division would throw, so that check comes first. The amounts are rounded to 2 places when stored and are decimals, so comparing the net with zero exactly is safe. The second case is a nearly hedged row: buys of 1000 at 1.20 and sells of 900 at 1.40 give minus 60 over 100, or -0.6. That row is in profit at every positive price, so a negative break-even would only mislead. Both cases read as 0 from `BreakEvenPrice`, and `BreakEvenPriceString` turns that into an empty string.

The same rule helps while a row is being filled. New rows get their currency first, then the amounts, then the average price. Between those steps a buy-only row has an amount and an average of 0, so the formula yields 0 and the text stays blank until the average arrives. The totals row is created with a currency id of -1, so it should have no script, and its text stays empty too. That is right, because a price across different instruments means nothing.

The text also has to refresh. The price depends on four stored values, and each has its own setter, so each of the four raises a notification for `BreakEvenPriceString` after its field is assigned. Price ticks don't enter the formula, so nothing has to happen when bid or ask moves. The SB amounts stay out as well: the new figure describes the First amounts, the same basis as `NetAmountsFirst`. When one update touches both an average and an amount, the text can briefly hold an intermediate value, as the net strings can today, and the second assignment settles it.

For formatting I use `FormatPrice` with the script's `DecimalDigits`, exactly as the average price strings do, so the figures line up. `BreakEvenPrice` itself stays unrounded. The page still needs a binding to display the text, which is separate work; nothing in the row's existing members changes meaning.

A test should pin 1.15 for the first example, the plain buy average for a buy-only row, and the sell average for a sell-only row, where both numerator and net are negative. It should also check 0 and blank text for equal sides and for the 1000 against 900 case, and that changing any one of the four inputs raises the notification.

@@ -73,6 +73,7 @@
                     // field value to compute the delta.
                     _sellAmountsFirst = ApplicationManager.MathRound(value, 2);
                     OnPropertyChanged("SellAmountsString");
+                    OnPropertyChanged("BreakEvenPriceString");
                     OnPropertyChanged("NetAmountsString");
                     OnPropertyChanged("NetAmountBRString");
                     OnPropertyChanged("NetValueBRString");
@@ -98,6 +99,7 @@
                             ApplicationManager.MathRound(value, 2) - _buyAmountsFirst;
                     _buyAmountsFirst = ApplicationManager.MathRound(value, 2);
                     OnPropertyChanged("BuyAmountsString");
+                    OnPropertyChanged("BreakEvenPriceString");
                     OnPropertyChanged("NetAmountsString");
                     OnPropertyChanged("NetAmountBRString");
                     OnPropertyChanged("NetValueBRString");
@@ -187,6 +189,36 @@
         public decimal NetAmountsFirst => BuyAmountsFirst - SellAmountsFirst;
 
         /// <summary>
+        /// The single price at which the buy and sell sides of the First amounts cancel out, with
+        /// the spread between bid and ask left aside. For example, buy 1500 at 1.20 and sell 500
+        /// at 1.30 give 1.15. Reads 0 when no such price exists.
+        /// </summary>
+        public decimal BreakEvenPrice
+        {
+            get
+            {
+                // With equal sides the result no longer depends on the price, so there is no
+                // break-even point to find.
+                var netAmount = NetAmountsFirst;
+                if (netAmount == 0) return 0;
+
+                var price = (BuyAmountsFirst * BuyAvgPrice - SellAmountsFirst * SellAvgPrice) / netAmount;
+
+                // A nearly hedged row can win or lose at every positive price. The formula then
+                // gives a negative figure that the market never reaches.
+                return price > 0 ? price : 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same digits as the average prices. Empty without a script, and also when there
+        /// is no break-even price, so that the row never shows a misleading zero.
+        /// </summary>
+        public string BreakEvenPriceString => script == null || BreakEvenPrice == 0
+            ? ""
+            : ApplicationManager.FormatPrice(BreakEvenPrice, script.DecimalDigits);
+
+        /// <summary>
         /// Stays empty until CurrencyId has resolved a script, because the number of digits comes
         /// from the script.
         /// </summary>
@@ -212,6 +244,8 @@
                     else
                         _sellAvgPrice = value;
                     OnPropertyChanged("SellAvgPriceString");
+                    // The break-even price weighs both averages, so either one moves it.
+                    OnPropertyChanged("BreakEvenPriceString");
                     // The average price changes both the First and the SB PnL of its side, so both
                     // are recomputed. Unlike the amount setters, this does not check CurrencyId.
                     SellPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Sell);
@@ -233,6 +267,8 @@
                     else
                         _buyAvgPrice = value;
                     OnPropertyChanged("BuyAvgPriceString");
+                    // The break-even price weighs both averages, so either one moves it.
+                    OnPropertyChanged("BreakEvenPriceString");
                     // The average price feeds both the First and the SB buy PnL, so both are
                     // recomputed here.
                     BuyPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Buy);
